On the checkout keypad, the backspace key deletes only one character per tap. To clear a long amount, the cashier has to tap it again and again. Holding backspace down should keep deleting: first after a short pause, then at a steady quick pace, until the finger lifts or slides off the key.

A quick tap must behave exactly as it does today, with one deletion on release. Digits and the decimal point must not repeat. A held backspace that has already repeated must not delete one extra character when it is released.

Today the keypad fires `Pressed` only from `OnMouseUp`. It records the key under the pointer in `down` on mouse down. On release it fires if the release lands on that same key. Nothing happens while the key is held. For digits that is the right behaviour. For backspace, labelled "<", it means one deletion per complete press-and-release. The checkout screen subscribes to `Pressed` with its `OnKey` handler, so every deletion the user wants costs a full tap. Holding backspace is the natural gesture for wiping an amount, and it currently gives exactly one deletion, only when the finger lifts.

What I want is auto-repeat for backspace only. The key fires once after a delay, then again at a faster fixed rate while it stays held. A WinForms `Timer` is the natural tool: it ticks on the UI thread, so calling `Pressed` from its `Tick` is just as safe as calling it from `OnMouseUp`. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so the bare name `Timer` resolves to the forms timer without ambiguity. I keep one timer per keypad and change its `Interval`. It starts at a `RepeatDelay` of 450 ms on mouse down. The first tick switches it to a `RepeatRate` of 70 ms. This avoids creating and disposing timers on every press.

I restrict repeating to backspace with a small `Repeats(int)` check that tests `KeyLabels[i] == "<"` and rejects -1. Repeating digits would be surprising on a price pad, because a slightly long press would type "555". I considered a separate per-key flag table, but the label table is already the single source of truth. The paint code already special-cases "<" the same way.

The release path needs care. If backspace has repeated at least once, the release must not fire yet another deletion, or a hold would always delete one more than the user watched happen. I track this with a `repeated` flag. It is reset on mouse down, set on each tick, and checked in the `fire` condition in `OnMouseUp`. A tap shorter than the delay never ticks, so `repeated` stays false. It then fires on release through the unchanged same-key rule, exactly as now. I update the comment above `fire` so it describes the new exception.

Stopping must happen in every way a press can end. `OnMouseUp` stops the timer right after calling the base handler, before it checks the hit. `OnMouseLeave` already clears `down` so that a drag-out does not fire later, and it now stops the timer too. While the pointer is still inside the control, the user can slide from backspace onto "0". `OnMouseMove` therefore stops the timer when the key under the pointer is no longer `down`. Sliding back onto backspace does not restart the repeat. If the hold has not repeated yet, releasing on backspace still fires once through the existing rule. I think that is acceptable and simpler than resuming. As a last guard, the tick handler stops itself if `down` no longer names a repeating key. That covers any path that clears `down` without stopping the timer.

The timer is a component the control owns, so I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. Otherwise a keypad torn down mid-hold could tick once more and raise `Pressed` on a dead view. `PaintedControl` probably derives from `Control` and does not seal `Dispose`, but that still has to be checked when building. The constructor hooks `repeat.Tick` once.

Here are two examples. First, a quick 200 ms tap on backspace. Today `OnMouseUp` sees `hit == down` and fires "<" once. With the change, the timer is started at 450 ms and stopped at release before it ticks. `repeated` is false, so "<" fires once, the same as now. Second, backspace held for one second. Today the user gets a single "<", when the finger lifts at 1000 ms. With the change, the first "<" arrives at about 450 ms and further ones arrive roughly every 70 ms after that. That gives about eight deletions by 1000 ms: 450, 520, 590, 660, 730, 800, 870 and 940, subject to timer granularity. The release then adds nothing, because `repeated` is true.

Painting needs no change. While held, `down` stays on the backspace index, so the key keeps its pressed `Theme.Line` fill during the repeat, which is the right visual feedback. Digits and "." take the same path as before. `Repeats` is false for them, the timer is never started, and `repeated` stays false. Their fire condition is therefore identical to today's. The public surface is unchanged: `Pressed` still carries the label text, and backspace still arrives as "<". The checkout handler's code needs no change. The only difference it sees is a burst of "<" events during a hold.

A test should pin down four cases. A short press yields exactly one "<". A hold yields one "<" per tick and none on release. Sliding off backspace mid-hold stops further events. A held digit yields exactly one event, on release. The two intervals are constants at the top of the class, so they are easy to tune if 450 and 70 feel wrong on the actual touch screen.

@@ -19,8 +19,17 @@
 
         int hover = -1, down = -1;
 
+        /// <summary>
+        /// Holding backspace repeats it: the first repeat comes after RepeatDelay ms, then one
+        /// every RepeatRate ms until the key is released or the pointer leaves it.
+        /// </summary>
+        const int RepeatDelay = 450, RepeatRate = 70;
+        readonly Timer repeat = new Timer();
+        bool repeated;
+
         public Keypad()
         {
+            repeat.Tick += OnRepeat;
             BackColor = Theme.Card;
             Cursor = Cursors.Hand;
         }
@@ -40,10 +49,27 @@
             return -1;
         }
 
+        /// <summary>Only backspace repeats while held; digits and the point never do.</summary>
+        static bool Repeats(int i)
+        {
+            return i >= 0 && KeyLabels[i] == "<";
+        }
+
+        void OnRepeat(object sender, EventArgs e)
+        {
+            if (!Repeats(down)) { repeat.Stop(); return; }
+            // After the first repeat the key speeds up to the steady rate.
+            repeat.Interval = RepeatRate;
+            repeated = true;
+            if (Pressed != null) { Pressed(KeyLabels[down]); }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             int h = Hit(e.Location);
+            // Sliding off a held key ends its repeat.
+            if (repeat.Enabled && h != down) { repeat.Stop(); }
             if (h != hover) { hover = h; Invalidate(); }
         }
 
@@ -53,6 +79,7 @@
             hover = -1;
             // Clearing down on leave stops a press that drags out and back in from firing.
             down = -1;
+            repeat.Stop();
             Invalidate();
         }
 
@@ -60,19 +87,33 @@
         {
             base.OnMouseDown(e);
             down = Hit(e.Location);
+            repeated = false;
+            if (Repeats(down))
+            {
+                repeat.Interval = RepeatDelay;
+                repeat.Start();
+            }
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            repeat.Stop();
             int hit = Hit(e.Location);
             // A key fires only when the press and the release land on the same key, so sliding off
-            // cancels.
-            bool fire = hit >= 0 && hit == down;
+            // cancels. A held backspace that has already repeated does not fire again on release.
+            bool fire = hit >= 0 && hit == down && !repeated;
             down = -1;
+            repeated = false;
             Invalidate();
             if (fire && Pressed != null) { Pressed(KeyLabels[hit]); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { repeat.Dispose(); }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
